The doctor dialog closes after every added doctor, so anyone entering a list of doctors has to open it again for each one. While adding, it should be possible to press Ctrl+N to add the current doctor and go straight on with an empty form. The same checks and warning as the Add button must apply. The add button should hint at the shortcut, and the window title should show how many doctors were added this way, since an emptied form alone says little. The button itself, and updating an existing doctor, keep working as they do today.

The dialog serves one doctor per opening. In `btn_OK_Click`, once `ValidateData` passes, the switch raises `Inserted` or `Updated` depending on `Usage`, and then `this.Close()` runs for both. For an update that is right, because there is one existing doctor and the job is done. For an insert it is a nuisance as soon as there is more than one doctor to enter, since the user must find the way back to this dialog each time.

Most of what a second entry needs is already here. The `Usage` setter puts a `new Doctor()` into `ItemToManage` for `Usage.Insert`, which is exactly how a blank form is prepared. What is missing is a way to do the same after a successful insert, without closing in between. So I want a second path that validates, raises `Inserted`, and then starts over with a fresh `Doctor`.

The first question is how the user asks for it. A check box or a second button would be more visible, but the layout lives outside this code, and placing a control at run time without knowing how the others are anchored is asking for overlap. A shortcut needs no room. It also avoids a subtle trap: if `btn_OK` carries a dialog result, which I would have to check, a click would end a modal dialog even when the handler does not call `Close`. Handling the key in `ProcessCmdKey` never goes through the button.

I choose Ctrl+N over Ctrl+Enter. A multi-line text box takes Ctrl+Enter as a line break, and if the inner control has such a box, I would be taking that away. Ctrl+N has no such meaning in a text box. The override acts only when the key matches and the usage is `Usage.Insert`; everything else goes to the base method, so in update mode the combination gets the treatment it has now.

One difference between a click and a shortcut matters a lot. Clicking the button moves the focus away from the field being typed in, and Windows Forms validates that field at that moment. A shortcut leaves the focus where it is. If the inner control uses data binding, the last typed value could be missing from the `Doctor`. Calling the form's own `Validate()` before the presenter's `ValidateData()` closes that gap. If either says no, the user gets the same `WarnInvalidValues` box as with the button, and nothing is raised or cleared.

Key repeat is the other trap. Holding Ctrl+N a little too long sends the key again, and the second message would meet the empty doctor and bring up the warning right after a good insert. Windows marks repeats in bit 30 of the message's `LParam`. For a first press of N the value is typically 0x00310001, and masking it with 0x40000000 gives 0, so the insert runs. For a repeat it is 0x40310001, the mask gives a non-zero result, and the key is swallowed without doing anything.

After the event, the order is simple: new `Doctor`, errors cleared, count raised, focus to the first field of `dm_Doctor`. It has to be a new object rather than a wiped one, because listeners were just handed the previous instance and may still hold it. A listener might also close the form while handling the event. If it was shown without being modal it is then disposed, so I stop there when `IsDisposed` is true. In the modal case, preparing one more blank doctor is harmless.

An emptied form by itself can look like lost input, so I show the running count in the title. The title is remembered while the count is still zero, which respects whatever text the form has at that time, and it comes back whenever `Usage` is assigned. That way a form that is reused does not start with an old number. For the hint I use a tooltip on `btn_OK` built from the already used translation of "Add" plus the key name. That wording does not say that the form stays open, but it avoids a new text for which a translation probably does not exist yet. In update mode the tooltip is taken away.

Take three doctors and a window titled "Doctor". Under the present lines, the first click on the button raises `Inserted` once and closes the form, so three doctors mean three openings. With the change, the user fills in the first and presses Ctrl+N: `Inserted` is raised, the title reads "Doctor (1)", and the form is blank. After the second it reads "Doctor (2)". The third is entered with the button, which raises `Inserted` and closes. That is one opening and three events.

Now take a doctor that the presenter rejects. With the button, the warning appears and the form stays open with its contents, and this remains so. With Ctrl+N the result is identical: the warning, no event, the same `ItemToManage`, and a title that does not move.

For callers, the visible consequence is that `Inserted` can now occur several times during one showing, and I say so in its documentation. `GuiManager` registers `DoctorManagerBox` for `IDoctorManager`, and since the constructor keeps its empty parameter list and every public member stays, that registration is unaffected. What still has to be checked is whether any listener assumes a single event, for instance by unsubscribing after the first. A listener that fails to store a doctor and only shows a message would still be counted, but then the button loses that entry too, because it closes regardless.

Tests should pin down that a valid Ctrl+N in insert mode raises `Inserted` once with the entered doctor, leaves the form open, and gives `ItemToManage` a different instance. They should also cover the rejected case, a repeated key message that raises nothing, Ctrl+N in update mode that raises neither event, and the title returning to its plain text after `Usage` is set again. A manual check that a value typed just before the shortcut reaches the listener is worth the minute it takes.

@@ -13,10 +13,19 @@
 using Phoenix.Helpers.Misc;
 using Phoenix.Helpers.Winforms;
 namespace Phoenix.View.Management {
-	/// <summary>This is the default add-on to insert a new doctor.</summary>
+	/// <summary>This is the default add-on to insert a new doctor. While inserting, Ctrl+N adds the
+	/// current doctor and keeps the form open for the next one.</summary>
 	public partial class DoctorManagerBox : TranslateableForm, IDoctorManager, ISimpleInsertBox<Doctor> {
+		/// <summary>The shortcut that adds the current doctor and prepares the next one.</summary>
+		private const Keys InsertNextKeys = Keys.Control | Keys.N;
+		/// <summary>The bit of a key message's LParam that is set when the key was already down.</summary>
+		private const long KeyWasDown = 0x40000000;
+		private readonly ToolTip insertHint = new ToolTip();
 		private DoctorManager presenter;
 		private Usage usage;
+		// Number of doctors added with the shortcut, and the form's title without that number.
+		private int insertedCount;
+		private string baseTitle;
 		/// <summary>Initializes a new instance of the <see cref="DoctorManagerBox"/> class.</summary>
 		public DoctorManagerBox() {
 			// Controls must exist before TranslateForm can translate their text.
@@ -27,10 +36,13 @@
 			// AddingSpecialisation event.
 			this.dm_Doctor.AddingSpecialisation += dm_Doctor_AddingSpecialisation;
 			this.presenter = new DoctorManager(this);
+			// The tooltip is not a child control, so it has to be released along with the form.
+			this.Disposed += (sender, e) => this.insertHint.Dispose();
 		}
 		/// <summary>Occurs when attempting to add a new specialisation.</summary>
 		public event EventHandler AddingSpecialisation;
-		/// <summary>Occurs when inserting some data into the system.</summary>
+		/// <summary>Occurs when inserting some data into the system. It can occur several times while
+		/// the form is open, each time with another doctor.</summary>
 		public event EventHandler<EventArgs<Doctor>> Inserted;
 
 		/// <summary>Occurs when the form is loading data to be displayed.</summary>
@@ -71,13 +83,16 @@
 			get { return this.usage; }
 			set {
 				this.usage = value;
+				this.ShowInsertedCount(0);
 				switch (value) {
 					case Usage.Insert:
 						this.btn_OK.Text = Translator.Translate("Add");
+						this.insertHint.SetToolTip(this.btn_OK, Translator.Translate("Add") + " (Ctrl+N)");
 						this.ItemToManage = new Doctor();
 						break;
 					case Usage.Update:
 						this.btn_OK.Text = Translator.Translate("Update");
+						this.insertHint.SetToolTip(this.btn_OK, null);
 						break;
 					default: Contract.FailedOnEnumeration(value); break;
 				}
@@ -100,21 +115,68 @@
 		public void RefreshData() {
 			presenter.RefreshData();
 		}
+
+		/// <summary>Handles the shortcut that adds the current doctor and keeps the form open.</summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key with its modifiers.</param>
+		/// <returns><c>true</c> if the key was handled; otherwise, <c>false</c>.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyData != InsertNextKeys || this.usage != Usage.Insert) {
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A key that is held down must not try to add the empty doctor that follows.
+			if ((msg.LParam.ToInt64() & KeyWasDown) == 0) {
+				this.InsertAndContinue();
+			}
+			return true;
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e) {
 			// Validate the data.
 			if (this.presenter.ValidateData()) {
 				switch (Usage) {
 					// Listeners receive the Doctor currently held by the inner control, with the
 					// user's edits.
-					case Usage.Insert: Inserted.Raise(this, new EventArgs<Doctor>(ItemToManage)); break;
+					case Usage.Insert: this.RaiseInserted(); break;
 					case Usage.Update: Updated.Raise(this, new EventArgs<Doctor>(ItemToManage)); break;
 					default: Contract.FailedOnEnumeration(Usage); break;
 				}
+				// The button always ends the work; only the shortcut keeps the form open.
 				this.Close();
 			}
 			else {
 				PredifinedMsgBoxes.WarnInvalidValues();
 			}
+		}
+
+		private void RaiseInserted() {
+			Inserted.Raise(this, new EventArgs<Doctor>(ItemToManage));
+		}
+
+		private void InsertAndContinue() {
+			// The shortcut leaves the focus in the current field, so that field is validated first.
+			if (!this.Validate() || !this.presenter.ValidateData()) {
+				PredifinedMsgBoxes.WarnInvalidValues();
+				return;
+			}
+			this.RaiseInserted();
+			// A listener may have closed the form.
+			if (this.IsDisposed) { return; }
+
+			// Listeners may keep the added doctor, so the next one needs its own instance.
+			this.ItemToManage = new Doctor();
+			this.ClearError();
+			this.ShowInsertedCount(this.insertedCount + 1);
+			this.dm_Doctor.SelectNextControl(null, true, true, true, false);
+		}
+
+		private void ShowInsertedCount(int count) {
+			// As long as nothing is counted, the title is still the plain one.
+			if (this.insertedCount == 0) { this.baseTitle = this.Text; }
+			this.insertedCount = count;
+			this.Text = (count == 0)
+				? this.baseTitle
+				: string.Format("{0} ({1})", this.baseTitle, count);
 		}
 
 		private void dm_Doctor_AddingSpecialisation(object sender, EventArgs e) {
